Tests that expect an event handler to fail have to dig through the reflection wrapper: a failure from a handler reached through Raise always arrives as a TargetInvocationException, so every caller reads InnerException before it can check anything. Callers should be able to ask Raise for the handler's own exception, with its stack trace intact. Today's wrapped behaviour must stay the default. Raise and FindOpen are shared by other test classes but nothing checks their own contract, so their invoking, wrapping, missing-method and open-or-closed behaviour should each be pinned by a test.

Raise walks from the runtime type of the control up through its base types. At each level it asks for a non-public instance method with the given name whose parameter fits the runtime type of args. The first one it finds is called through MethodInfo.Invoke. If no level has such a method, it throws a MissingMethodException carrying the method name. Because Invoke is reflection, anything the handler throws comes out wrapped in a TargetInvocationException. The comment beside the call says this is why callers read InnerException.

The about test shows what that costs. Its castingPageLabel and donateLink checks record the exception and then go through casting.InnerException.StackTrace and donate.InnerException.StackTrace. That works, but every test that wants the handler's real failure has to remember the extra hop. A test that checks the wrapper's own type or stack trace by mistake passes or fails for the wrong reason.

What I want is an opt-in. Raise gets an optional bool unwrap that defaults to false. With false, nothing changes: the wrapped exception propagates exactly as now. Callers that pass three arguments, such as the mouse, drag-drop and timer tick raises in the copy and setup tests, still compile against the same name and keep today's behaviour. With true, a TargetInvocationException from Invoke is caught and its InnerException is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, and the about test's checks depend on that trace, so it matters. That call needs System.Runtime.ExceptionServices, which means one new using.

I considered simply rethrowing InnerException with throw e.InnerException. That resets the stack trace to the rethrow point, so OnCastingPageClicked and Process.Start would vanish from it. The unwrapped form would then be less useful than the wrapped one. I also considered making unwrapping the default. But the about test and probably others read InnerException today. Flipping the default would hand them a null there and break them, so the opt-in is the compatible shape.

The catch is written as a plain catch with a guard inside. If unwrap is off, or the wrapper has no inner exception, it rethrows with a bare throw, so the original wrapper passes through untouched. I avoid an exception filter so the syntax stays as conservative as the rest of the file, which still uses explicit casts such as ((Button)control). Only TargetInvocationException is caught. The MissingMethodException at the end of the walk comes from Raise itself, not from Invoke, so unwrap does not touch it either way.

Take one example: a Button whose Click handler throws an InvalidOperationException with the message "from the handler". Under the present lines, Raise(button, "OnClick", EventArgs.Empty) yields a TargetInvocationException whose InnerException is that InvalidOperationException. Under the new lines, the same call still yields that wrapper. Raise(button, "OnClick", EventArgs.Empty, unwrap: true) yields the InvalidOperationException itself, with Message "from the handler" and a stack trace that still runs through the test's lambda.

The second example is the casting label on the about page. Today the test reads casting.InnerException.StackTrace and expects both OnCastingPageClicked and Process.Start in it. I leave those assertions exactly as they are. I add a second raise of the same label with unwrap: true and check two things: the result is not a TargetInvocationException, and its own StackTrace contains OnCastingPageClicked. Both paths then stay covered, and the second one shows that the dispatch keeps the trace a real handler produced.

The helpers themselves get tests too, since other classes lean on them. The Raise test builds a Button and subscribes a counting handler, then raises OnClick and expects the count to be 1. That shows Raise reaches the method the real event path uses. It then subscribes a throwing handler and checks three things: the default call gives the wrapper with the InvalidOperationException inside, the unwrapped call gives the InvalidOperationException directly, and a name no type in the chain defines, OnNoSuchEvent, gives MissingMethodException. The counting handler also runs on the later OnClick calls, which is harmless because the count is only asserted once, before the throwing handler is added.

FindOpen matches the runtime type's simple name and ignores Form.Name, as its summary says. The first-run test even falls back to it after a lookup by form name in Application.OpenForms. To pin this without depending on other forms that might be open in the process, I give the test its own nested form class, ProbeForm, with a deliberately different Name. The test shows it and pumps with Application.DoEvents. It then expects FindOpen("ProbeForm") to be that very form and FindOpen of the Name to be null. After closing the form and pumping again, it expects FindOpen("ProbeForm") to be null. The settings tests rely on that same close-then-null behaviour for AdvancedOptionsForm.

One edge of the form test remains. Application.OpenForms is probably filled when the handle is created, which Show does, and emptied when a modeless form is closed and disposed. The DoEvents calls give the platform a chance to settle either way. Each new test starts with the Host.Forward() guard like every other test here, so it runs under the same display arrangement.

Two comments have to change with the code. The header comment says Raise invokes the handler through reflection, and it should now also say that Raise can hand back the handler's own exception. The comment at the Invoke call says wrapping is why callers read InnerException, and that is now true only unless they ask for unwrap. The comment on the signature line explains the new option. Nothing else in the file changes meaning: the type walk, the lookup flags, the missing-method message and FindOpen's loop all stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Tests the main window: the first-run dialog, menu page switching, the copy page's lists and
  * chart, the tray start, exit, resizing, the log box and the about links. Raise and FindOpen are
- * helpers that the other test classes call too. Raise invokes a control's non-public On… handler
- * through reflection, and FindOpen finds an open form by its type name.
+ * helpers that the other test classes call too, and they have tests of their own here. Raise
+ * invokes a control's non-public On… handler through reflection and, when asked, rethrows the
+ * handler's own exception instead of the reflection wrapper; FindOpen finds an open form by its
+ * type name.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,8 +17,10 @@
 {
     public class WindowTests
     {
-        // Calls a control's protected On... method, as a user's action on it does.
-        public static void Raise(object control, string method, EventArgs args)
+        // Calls a control's protected On... method, as a user's action on it does. With unwrap set,
+        // an exception from the handler is rethrown as itself, its stack trace kept, instead of
+        // inside the TargetInvocationException that reflection wraps it in.
+        public static void Raise(object control, string method, EventArgs args, bool unwrap = false)
         {
             // Walks from the runtime type up through the base types until one yields a non-public
             // instance method with this name that takes the runtime type of args.
@@ -25,8 +30,16 @@
                 if (on != null)
                 {
                     // Invoke wraps any exception from the handler in a TargetInvocationException,
-                    // which is why callers read InnerException.
-                    on.Invoke(control, new object[] { args });
+                    // which is why callers read InnerException unless they ask for unwrap.
+                    try
+                    {
+                        on.Invoke(control, new object[] { args });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        if (!unwrap || e.InnerException == null) throw;
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     return;
                 }
             }
@@ -68,6 +81,51 @@
                 if (form.GetType().Name == typeName) return form;
             }
             return null;
+        }
+
+        // A form type of this class's own, so no other open form can match its type name.
+        private class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void RaiseCallsTheHandlerAndReportsWhatItThrows()
+        {
+            if (Host.Forward()) return;
+            using (Button button = new Button())
+            {
+                int clicks = 0;
+                button.Click += (sender, e) => clicks++;
+                Raise(button, "OnClick", EventArgs.Empty);
+                Assert.Equal(1, clicks);
+                // By default the handler's exception arrives inside the reflection wrapper; with
+                // unwrap it arrives as itself.
+                button.Click += (sender, e) => { throw new InvalidOperationException("from the handler"); };
+                Exception wrapped = Record.Exception(() => Raise(button, "OnClick", EventArgs.Empty));
+                Assert.IsType<TargetInvocationException>(wrapped);
+                Assert.IsType<InvalidOperationException>(wrapped.InnerException);
+                Exception own = Record.Exception(() => Raise(button, "OnClick", EventArgs.Empty, unwrap: true));
+                Assert.IsType<InvalidOperationException>(own);
+                Assert.Equal("from the handler", own.Message);
+                // A name that no type in the chain defines is reported as missing.
+                Exception missing = Record.Exception(() => Raise(button, "OnNoSuchEvent", EventArgs.Empty));
+                Assert.IsType<MissingMethodException>(missing);
+            }
+        }
+
+        [Fact]
+        public void FindOpenMatchesTheTypeNameOnlyWhileTheFormIsOpen()
+        {
+            if (Host.Forward()) return;
+            ProbeForm form = new ProbeForm();
+            form.Name = "SomeOtherName";
+            form.Show();
+            Application.DoEvents();
+            Assert.Same(form, FindOpen("ProbeForm"));
+            Assert.Null(FindOpen("SomeOtherName"));
+            form.Close();
+            Application.DoEvents();
+            Assert.Null(FindOpen("ProbeForm"));
         }
 
         [Fact]
@@ -196,6 +254,10 @@
             // Process.Start.
             Assert.Contains("OnCastingPageClicked", casting.InnerException.StackTrace);
             Assert.Contains("Process.Start", casting.InnerException.StackTrace);
+            // Asked to unwrap, Raise hands back the handler's own exception with the same trace.
+            Exception direct = Record.Exception(() => Raise(app.Get<Label>("castingPageLabel"), "OnClick", EventArgs.Empty, unwrap: true));
+            Assert.False(direct is TargetInvocationException);
+            Assert.Contains("OnCastingPageClicked", direct.StackTrace);
             // The event args carry a null link; only the handler named in the stack trace is
             // checked.
             Exception donate = Record.Exception(() => Raise(app.Get<LinkLabel>("donateLink"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null)));
